A paper-size filter can be built from EPaperSizes flags, but the flags cannot be read back from a filter. A caller that keeps the user's choice as EPaperSizes, for example in a setting, therefore cannot save the choice a collection reports, and the collection cannot be reloaded straight from stored flags.

There is also no ready-made "every family" filter, and no simple way to tell that a filter selects nothing and would load an empty list. The wanted outcome is a two-way conversion between filters and flags, plus these two conveniences.

CPaperSizesFilter is a struct of eight public booleans, one per paper family. It has two constructors: one takes the eight booleans positionally, and the other takes an EPaperSizes value. The second tests each flag by masking it and comparing the result with the flag itself. That makes the conversion from flags to filter complete. There is nothing for the opposite direction. The collection's Filter property returns a CPaperSizesFilter, so a caller holding a collection cannot express what it shows as EPaperSizes without writing eight if statements itself. Since the struct already knows the mapping between fields and flags, that logic belongs next to the existing constructor, not scattered through callers.

The reverse mapping is a method on the struct, ToPaperSizes. It starts from zero and ORs in the matching EPaperSizes member for every field that is true. Starting from the literal 0 works for any enum in C# without a cast. The compound |= operator works on enum operands. The result is a plain combination of the same eight members the constructor tests, so no new enum value is needed.

I considered making the conversion an explicit or implicit operator instead. The struct has no operators today. An implicit conversion in particular would make filter-to-flag assignments happen silently, and the eight-boolean struct and the flags enum would blur together at call sites. A named method states the intent and matches the rest of the file, which uses ordinary methods and properties throughout.

The round trip needs care. Passing the flags from ToPaperSizes back into the EPaperSizes constructor gives the same eight booleans only if each enum member is its own bit. If one member were a combination of others, ORing it in would also satisfy the masks of the members it contains, and the rebuilt filter would turn on more families than the original. The EPaperSizes members are probably distinct single bits, since the constructor's comment treats them as bit flags. This still has to be checked against the enum, and I note the condition in the method's comment rather than promise an unconditional round trip.

Take a filter built from epsISO216_A | epsAmerican. Today the only way to get the flags back from its ShowISO216_A and ShowAmerican fields is to test each field by hand. With the new method, ToPaperSizes returns epsISO216_A | epsAmerican, and feeding that into the constructor again yields the same two fields switched on and the other six off. A default CPaperSizesFilter, whose fields are all false, gives 0.

The struct's summary already warns that the parameterless default has every flag false and so loads nothing. Two small read-only static and instance members follow naturally from that warning. All returns a filter with every family switched on, built through the eight-boolean constructor, so a caller does not have to count eight true arguments and get their order right. The positional order differs from the order LoadPaperSizes uses for appending, which makes a hand-written all-true call easy to get wrong. IsEmpty is true when none of the eight fields is set, so a settings dialog can warn before loading an empty list. IsEmpty reads only the fields, so it gives the same answer for the default struct and for a filter built from zero flags. All is a property returning a fresh value, not a static field, so no caller can change a shared instance.

On the collection side, LoadPaperSizes has an overload taking a CPaperSizesFilter that reuses the stored unit, and one taking a filter and a unit. To load from stored flags, I add an overload taking EPaperSizes. It builds the filter with the existing constructor and forwards to the filter overload, so it uses the unit stored at construction, like its neighbour. It probably also clears the list first and leaves Filter untouched, as the existing overloads do, because it goes through the same path. I do not add matching constructors to the collection. Callers can already write new CPaperSizeCollection(new CPaperSizesFilter(flags)), and adding more constructors to a chain that already reloads the A series would only add confusion.

The Filter property's comment gains a sentence pointing at ToPaperSizes as the way to store the constructed choice as flags. The struct summary is extended to mention All and the conversion. Both comments stay true about the stored filter, which later LoadPaperSizes calls do not update.

Nothing existing changes behaviour. Both constructors, the field order, Filter, the indexer, Contains and the table builders keep their current results. A new LoadPaperSizes overload taking an enum cannot make existing calls ambiguous, because a CPaperSizesFilter argument never converts to EPaperSizes. The new members touch no serialized state. All and ToPaperSizes are computed, IsEmpty is a computed property, and the collection gains no field.

A test should check several things. ToPaperSizes on each single-field filter gives exactly the matching member. ToPaperSizes on All gives the OR of all eight members, and on a default filter gives 0. Rebuilding through the EPaperSizes constructor reproduces every field for a few mixed selections. IsEmpty is true for default(CPaperSizesFilter) and new CPaperSizesFilter(0), and false for All. Finally, LoadPaperSizes with epsISO216_A | epsAmerican yields the same names in the same order as LoadPaperSizes with the equivalent boolean filter.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Selects which paper families LoadPaperSizes appends; the parameterless default struct has
-    /// every flag false, so loading with it leaves the collection empty.
+    /// every flag false, so loading with it leaves the collection empty (IsEmpty reports this).
+    /// All switches every family on, and ToPaperSizes gives the selection back as EPaperSizes flags.
     /// </summary>
     public struct CPaperSizesFilter
     {
@@ -29,6 +30,26 @@
             ShowEnglishPaper,
             ShowEnglishBook;
 
+        /// <summary>
+        /// A new filter with every family switched on, so loading with it appends all the tables.
+        /// </summary>
+        public static CPaperSizesFilter All
+        {
+            get { return new CPaperSizesFilter(true, true, true, true, true, true, true, true); }
+        }
+
+        /// <summary>
+        /// True when no family is switched on, so LoadPaperSizes would leave the collection empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !(ShowISO216_A || ShowISO216_B || ShowISO269_C || ShowISO217_SRA ||
+                         ShowD0 || ShowAmerican || ShowEnglishPaper || ShowEnglishBook);
+            }
+        }
+
         public CPaperSizesFilter(bool showISO216_A, bool showISO216_B, bool showISO269_C, bool showISO217_SRA, 
                 bool showD0, bool showAmerican, bool showEnglishPaper, bool showEnglishBook)
         {
@@ -58,6 +79,27 @@
             ShowEnglishBook = (paperSizes & EPaperSizes.epsEnglishBook)  == EPaperSizes.epsEnglishBook;
             ShowEnglishPaper = (paperSizes & EPaperSizes.epsEnglishPaper)  == EPaperSizes.epsEnglishPaper;
         }
+
+        /// <summary>
+        /// Returns the EPaperSizes flags of the switched-on families, the reverse of the EPaperSizes
+        /// constructor; a filter with no family on gives zero. Passing the result back to that
+        /// constructor yields the same eight flags as long as the enum values do not overlap.
+        /// </summary>
+        public EPaperSizes ToPaperSizes()
+        {
+            EPaperSizes paperSizes = 0;
+
+            if (ShowISO216_A)     paperSizes |= EPaperSizes.epsISO216_A;
+            if (ShowISO216_B)     paperSizes |= EPaperSizes.epsISO216_B;
+            if (ShowISO269_C)     paperSizes |= EPaperSizes.epsISO269_C;
+            if (ShowISO217_SRA)   paperSizes |= EPaperSizes.epsISO217_SRA;
+            if (ShowD0)           paperSizes |= EPaperSizes.epsD0;
+            if (ShowAmerican)     paperSizes |= EPaperSizes.epsAmerican;
+            if (ShowEnglishPaper) paperSizes |= EPaperSizes.epsEnglishPaper;
+            if (ShowEnglishBook)  paperSizes |= EPaperSizes.epsEnglishBook;
+
+            return paperSizes;
+        }
     }
 
     /// <summary>
@@ -84,7 +126,7 @@
 
         /// <summary>
         /// Returns the filter stored at construction; calling LoadPaperSizes later with another
-        /// filter does not update it.
+        /// filter does not update it. Filter.ToPaperSizes() gives the same choice as EPaperSizes flags.
         /// </summary>
         public CPaperSizesFilter Filter { get { return m_cpfsDefaultFilter; } }
 
@@ -164,6 +206,15 @@
         public void LoadPaperSizes(CPaperSizesFilter filter)
         {
             LoadPaperSizes(filter, m_guMeasureUnits);
+        }
+
+        /// <summary>
+        /// Builds a filter from the EPaperSizes flags and loads it in the unit stored at
+        /// construction; like the other overloads it replaces the contents and leaves Filter as it was.
+        /// </summary>
+        public void LoadPaperSizes(EPaperSizes paperSizes)
+        {
+            LoadPaperSizes(new CPaperSizesFilter(paperSizes));
         }
 
         public void LoadPaperSizes(CPaperSizesFilter filter, GraphicsUnit measureUnits)
